The event-bus tests only check that destroyed listeners are skipped and dropped when a scene loads. Nothing checks that a post reaches only the listeners registered for its type, in posting order, or that a kept listener still hears posts after the load.

The event-bus test registers `kept` for CLICK and `gone` for CLICK and JUMP. It destroys `gone`, posts CLICK once, loads scene 0 and then reads the private `Listeners` table by reflection. That proves the table is cleaned, but it never shows a post routed by type. JUMP is never posted to a live listener, so a bus that handed every event to every registered listener would still pass. After the load the test stops at the table contents. It never shows that `kept`, which is still in the table, is actually called when CLICK is posted again.

I want the gap closed with plain behaviour checks rather than more reflection. `Recorder` already keeps every event type in arrival order, so comparing its `heard` list with an exact array shows both filtering and ordering at once. I add a separate test with one listener registered for both CLICK and JUMP and another registered for JUMP only. It posts JUMP, CLICK, JUMP. The first listener should hear JUMP, CLICK, JUMP and the second only JUMP, JUMP. If the bus ignored the type, the second listener would show three entries instead of two. I give it its own fresh engine and GameManager, so it does not depend on the scene-load setup.

In the existing test I post CLICK once more after the load. `kept.heard` is `{ CLICK }` before the load, so the new expectation is `{ CLICK, CLICK }`. That shows the entry the reflection check found is also the one that gets called. I deliberately do not post JUMP after the load. Its key is gone, and whether posting an unknown type is a silent no-op is a separate question that this test should not depend on.

Both cases reuse only what the file already calls, namely `AddListener`, `PostNotification` and `Recorder`. No existing assertion is loosened. The new test needs no registered scene, because it never loads one.

@@ -100,6 +100,25 @@
     }
 
     [Fact]
+    public void EventBusDeliversOnlyTheTypesEachListenerRegisteredFor()
+    {
+        FreshEngine();
+        GameManager gm = NewGameManager();
+        Recorder both = new GameObject("both").AddComponent<Recorder>();
+        Recorder jumpOnly = new GameObject("jumpOnly").AddComponent<Recorder>();
+        gm.AddListener(EVENT_TYPE.CLICK, both);
+        gm.AddListener(EVENT_TYPE.JUMP, both);
+        gm.AddListener(EVENT_TYPE.JUMP, jumpOnly);
+
+        // jumpOnly must miss the CLICK in the middle, and both must hear all three in post order.
+        gm.PostNotification(EVENT_TYPE.JUMP, gm);
+        gm.PostNotification(EVENT_TYPE.CLICK, gm);
+        gm.PostNotification(EVENT_TYPE.JUMP, gm);
+        Assert.Equal(new[] { EVENT_TYPE.JUMP, EVENT_TYPE.CLICK, EVENT_TYPE.JUMP }, both.heard);
+        Assert.Equal(new[] { EVENT_TYPE.JUMP, EVENT_TYPE.JUMP }, jumpOnly.heard);
+    }
+
+    [Fact]
     public void EventBusSkipsDestroyedListenersAndDropsThemOnSceneLoad()
     {
         FreshEngine();
@@ -127,6 +146,10 @@
             .GetField("Listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gm);
         Assert.Equal(new[] { EVENT_TYPE.CLICK }, listeners.Keys);
         Assert.Equal(new IListener[] { kept }, listeners[EVENT_TYPE.CLICK]);
+
+        // kept still hears CLICK after the load, after the one it heard before it.
+        gm.PostNotification(EVENT_TYPE.CLICK, gm);
+        Assert.Equal(new[] { EVENT_TYPE.CLICK, EVENT_TYPE.CLICK }, kept.heard);
     }
 
     [Fact]
